Every analytics event built here sends its complete set of fields, even when the sender has nothing meaningful for some of them. An event that carries no metric still reports metric_key and value1 as 0, and an unset bundle goes out as null, so whoever reads the data cannot tell a real zero from a field nobody filled. Let a sender leave out, per event, the level try, revision, bundle, balance, metric, and item and coin fields as whole groups. Events that ask for nothing must keep sending exactly the keys, values and order they send today.

ToDictionary adds every field of this class unconditionally. Whatever the fields hold at that moment is written under its key, whether or not anyone assigned it. The existing comment admits this for strings: one that was never set goes out as null rather than being omitted. The same happens less visibly with the value types, because an untouched int is 0 and an untouched bool is false, and both look like ordinary data once they are in the payload.

That ambiguity is the actual problem. A metric_key of 0 may be a real key or simply the starting value of MetricKey. A bundle_try_count of 0 may mean no tries, or that the event has nothing to do with a bundle. The class cannot work out which is meant, since the fields are plain public members with no record of having been written. Only the code that builds the event knows, so it needs a way to say so.

The simplest idea is to skip values equal to their default. I reject it because it would discard genuine zeros and genuine false values, and it would change the payload of events that exist today. Skipping only nulls is safer but covers just three strings, LevelTryMods, Bundle and BalanceItemFull, and leaves the numeric half of each pair behind. Making the fields nullable would express absence properly, but they are public, and code that reads them as plain int or bool would stop compiling.

So I go for an explicit choice on the event: a flags enum, FieldGroups, and a public field, OmittedGroups, holding the groups to leave out. Groups suit this data better than single keys, because the fields come in pairs that mean little apart, such as revision with revision_try_count or metric_key with value1. It also spares senders from handling the wire key strings, which are private constants and should remain private.

I phrase the option as what to omit rather than what to include. An enum field starts at its zero value, and here zero is None, so an event nobody configures omits nothing. With an include list, the zero value would mean sending none of the groups, and the field would need an initializer to be safe. The negative form also keeps the meaning stable if another group is introduced later, since existing senders would go on sending it.

There are six groups: LevelTries, Revision, Bundle, Balance, Metric and ItemsAndCoins. The last holds balance_item_full and balance_coin_soft; I keep it apart from Balance because those two keys sit away from balance and balance_try_count in the payload, and a sender may well want one pair without the other. The paying flags, user_dev, variation, is_after_win and max_win_level belong to no group and always go out, which keeps a common core on each event.

Order needs some care. A dictionary that only receives additions is in practice enumerated in insertion order, and something downstream may serialise it that way, so I keep each key in its present position. This matters for first_bundle_on_level, which belongs with the bundle fields but is added after variation. Moving it up beside bundle_try_count would be tidier and would reorder the default payload, so it gets its own check against the Bundle group where it stands.

Take an event with Bundle unset, BundleTryCount 0, FirstBundleOnLevel false, MetricKey 0 and Value1 0. Today this class contributes all nineteen of its keys, among them bundle as null, first_bundle_on_level as false, and metric_key and value1 as 0. With OmittedGroups set to FieldGroups.Bundle | FieldGroups.Metric, those three bundle keys and two metric keys are absent and the remaining fourteen are added as before. With OmittedGroups left alone, the result is the same nineteen entries as now.

A second case shows why this must not depend on values. Suppose Balance is 0 and BalanceTryCount is 4, and 0 is a legitimate balance. The present code sends both, and the new code still sends both unless the sender names the Balance group. If it does, both disappear, the 4 included. That is deliberate: the setting is an instruction from the sender, not a guess about which numbers look empty.

The check is a small private helper that masks OmittedGroups with one group and compares the result with None, so groups combine freely and bits that match no defined group have no effect. It is evaluated when the dictionary is built, which means a sender can set the option before or after the other fields are filled. The fields themselves keep their values, so anything reading them directly from the event is unaffected.

Existing callers need no change. The event factory keeps creating events through its three optional fill arguments, and the variant that fills the nearby values does not touch any of this. What remains to be checked is whether a future sender's receiving side accepts events with missing keys; that is a decision for whoever opts in, and probably the reason to start with the metric group. I also adjust the comment on null strings, because it holds only while the group is being sent.

A test should first pin the default: with nothing omitted, the keys, their order and their values match the present output, including null for an unset string. Then each group on its own should remove exactly its keys and no others, with Bundle deserving attention because its third key is added separately. One combined case, and one with all six groups omitted that still finds the paying flags, user_dev, variation, is_after_win and max_win_level, would cover the rest.

@@ -3,8 +3,10 @@
  * metric fields, and adds them under snake_case keys when the event is turned into a dictionary.
  * The fields are public and written by the filler and the controller; this class reads them only
  * in ToDictionary. FillNearbyValues derives the three nearby values from the current match's task
- * progress.
+ * progress. OmittedGroups lets a sender leave whole groups of these fields out of the dictionary;
+ * by default none are left out.
  */
+using System;
 using System.Collections.Generic;
 using Match3;
 using Models;
@@ -37,6 +39,33 @@
         private const string BALANCE_COIN_SOFT = "balance_coin_soft";
         private const string MAX_WIN_LEVEL = "max_win_level";
 
+        /// <summary>
+        /// Groups of fields a sender can leave out through OmittedGroups; fields in no group are always sent.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            /// <summary>level_try_count and level_try_mods.</summary>
+            LevelTries = 1 << 0,
+            /// <summary>revision and revision_try_count.</summary>
+            Revision = 1 << 1,
+            /// <summary>bundle, bundle_try_count and first_bundle_on_level.</summary>
+            Bundle = 1 << 2,
+            /// <summary>balance and balance_try_count.</summary>
+            Balance = 1 << 3,
+            /// <summary>metric_key and value1.</summary>
+            Metric = 1 << 4,
+            /// <summary>balance_item_full and balance_coin_soft.</summary>
+            ItemsAndCoins = 1 << 5
+        }
+
+        /// <summary>
+        /// Groups whose keys ToDictionary leaves out, for events that have nothing to report in them. The default,
+        /// None, sends every field.
+        /// </summary>
+        public FieldGroups OmittedGroups;
+
         public bool PayingAllTime;
         public bool Paying30Days;
         public int MaxWinLevel;
@@ -63,6 +92,11 @@
         /// </summary>
         protected Match3Params _match3Params => ScenesManager.GetSceneParams<Match3Params>(SceneId.Match3);
 
+        /// <summary>
+        /// True unless the sender put the group in OmittedGroups; the values of its fields play no part.
+        /// </summary>
+        private bool IsSent(FieldGroups group) => (OmittedGroups & group) == FieldGroups.None;
+
         public override Dictionary<string, object> ToDictionary()
         {
             // Dictionary.Add throws if the base dictionary already holds one of these keys, so
@@ -71,22 +105,44 @@
             dictionary.Add(PAYING_ALL_TIME_KEY, PayingAllTime);
             dictionary.Add(PAYING_30_DAYS, Paying30Days);
             dictionary.Add(USER_DEV, UserDev);
-            dictionary.Add(LEVEL_TRY_COUNT, LevelTryCount);
-            dictionary.Add(LEVEL_TRY_MODS, LevelTryMods);
-            dictionary.Add(REVISION, Revision);
-            dictionary.Add(REVISION_TRY_COUNT, RevisionTryCount);
-            dictionary.Add(BUNDLE, Bundle);
-            dictionary.Add(BUNDLE_TRY_COUNT, BundleTryCount);
-            dictionary.Add(BALANCE, Balance);
-            dictionary.Add(BALANCE_TRY_COUNT, BalanceTryCount);
+            if (IsSent(FieldGroups.LevelTries))
+            {
+                dictionary.Add(LEVEL_TRY_COUNT, LevelTryCount);
+                dictionary.Add(LEVEL_TRY_MODS, LevelTryMods);
+            }
+            if (IsSent(FieldGroups.Revision))
+            {
+                dictionary.Add(REVISION, Revision);
+                dictionary.Add(REVISION_TRY_COUNT, RevisionTryCount);
+            }
+            if (IsSent(FieldGroups.Bundle))
+            {
+                dictionary.Add(BUNDLE, Bundle);
+                dictionary.Add(BUNDLE_TRY_COUNT, BundleTryCount);
+            }
+            if (IsSent(FieldGroups.Balance))
+            {
+                dictionary.Add(BALANCE, Balance);
+                dictionary.Add(BALANCE_TRY_COUNT, BalanceTryCount);
+            }
             dictionary.Add(VARIATION, Variation);
-            dictionary.Add(FIRST_BUNDLE_ON_LEVEL, FirstBundleOnLevel);
+            // Checked apart from the other bundle fields so that the order of the keys stays as it is.
+            if (IsSent(FieldGroups.Bundle))
+            {
+                dictionary.Add(FIRST_BUNDLE_ON_LEVEL, FirstBundleOnLevel);
+            }
             dictionary.Add(IS_AFTER_WIN, IsAfterWin);
-            dictionary.Add(METRIC_KEY, MetricKey);
-            dictionary.Add(VALUE1, Value1);
-            // String fields that were never set go out as null values rather than being omitted.
-            dictionary.Add(BALANCE_ITEM_FULL, BalanceItemFull);
-            dictionary.Add(BALANCE_COIN_SOFT, BalanceCoinSoft);
+            if (IsSent(FieldGroups.Metric))
+            {
+                dictionary.Add(METRIC_KEY, MetricKey);
+                dictionary.Add(VALUE1, Value1);
+            }
+            // String fields that were never set go out as null values unless their group is omitted.
+            if (IsSent(FieldGroups.ItemsAndCoins))
+            {
+                dictionary.Add(BALANCE_ITEM_FULL, BalanceItemFull);
+                dictionary.Add(BALANCE_COIN_SOFT, BalanceCoinSoft);
+            }
             dictionary.Add(MAX_WIN_LEVEL, MaxWinLevel);
             return dictionary;
         }
